When a backlog of face-comparison records builds up, each pass of the upload job sends all of it in one call and marks nothing unless that whole call succeeds. One failure means the entire backlog is sent again next time, and one failed mark leaves every later record to be resent too. Please make large backlogs cheaper to clear: send a limited number of records per call, in order, and keep the progress already made. A rejected call should end the pass. A marking failure should not hold back the remaining uploads, but must still surface as an error.

The expensive part of this job is the upload in DoWork. It takes whatever GetVIORecord returns, hands the complete VIORecordList to UploadFaceComparisonRecord in one call, and only if ErrCode is 0 walks the list calling UpdateVIORecord for each AutoID. For a handful of records that is fine. For a long list, the size of the request and the cost of a failure both grow with the backlog, and the backlog is largest exactly when uploads have been failing for a while.

The cause is that the unit of work is the whole list. There is no intermediate point at which progress is kept: a non-zero ErrCode leaves every record unmarked, so the next pass fetches and sends the same records plus any new ones. I am assuming that GetVIORecord returns only records that have not been marked, which is probably the point of UpdateVIORecord. If so, the repeated traffic is pure waste for every record that would have been accepted in a smaller request.

There is a second source of repeated work in the marking loop. UpdateVIORecord runs record by record, and an exception from it leaves the loop at once. Every record after the failing one has already been accepted by the receiving side but stays unmarked, so it is uploaded again on the next pass. With one list-wide loop, a failure near the front throws away the marking of nearly everything.

I want to slice the list into runs of at most 100 records, upload each run in list order, and mark it as soon as it is accepted. GetRange gives a List of VIORecordModel, which is the same type the upload method already takes, so neither the service nor the shape of a request has to change. A list of 100 or fewer still goes out as a single call with the same records in the same order.

Take 250 records where the receiving side accepts the first 200 and fails on the last 50. Today there is one call with 250 records, it returns a non-zero ErrCode, and 0 records are marked, so all 250 are due again. With the slicing there are three calls, of 100, 100 and 50. The first two return 0 and their 200 records are marked; the third fails and only 50 are due again.

When a call returns a non-zero ErrCode I stop the pass rather than try the next slice. If the other side is down, pushing the remaining slices would only pile up more failing calls, and the next pass gets its chance after the usual interval. The drawback is that a slice that is always rejected keeps blocking the ones behind it. That is no worse than now, since a rejected record already blocks the entire list, and the slices ahead of it at least get through.

Marking needs more care, because slicing naively would introduce a regression. Today all records are uploaded before the first UpdateVIORecord call, so a record whose mark always throws does not prevent the others from reaching the receiving side. If I simply let that exception escape from inside the slice loop, the later slices would never be sent. So a failure to mark ends the marking of that slice only, the first such exception is remembered, and it is thrown once the loop is over.

Suppose UpdateVIORecord throws for the 40th of 250 records. Now, 39 are marked and the other 211 are uploaded again next time. With the new flow, 39 of the first slice are marked, its other 61 are left, and the second and third slices are uploaded and marked in full, so 61 are resent instead of 211. The exception still leaves DoWork, with the same message, and the class comment says that exceptions are caught, written to _status and logged, so the failure remains visible there.

I considered catching around each single UpdateVIORecord call, which would leave just one record to resend in that example. The trouble is a database outage: every record would then wait for its own failure, possibly a slow one. Giving up on the slice limits that to one failed mark per slice, at most three for 250 records. Marking in parallel is another temptation, but I have no basis for assuming that the face service tolerates concurrent calls, so I leave the calls sequential.

The size is a constant, not a job argument. A hundred is a judgement, not a measurement: small enough that a failed call is cheap to repeat, large enough that a few thousand records need only tens of calls. More round trips are the price for a long list that would have succeeded in one go, and I accept that in exchange for bounded requests. Whether the receiving side treats each call as an independent set of records still has to be checked, though successive passes already send it separate lists, so it probably does.

Some details shift with this. The marking error now surfaces after the remaining slices have been attempted instead of immediately, and if a later upload throws, that exception is the one that leaves DoWork, since the remembered one is never reached. A rejected upload following a failed mark merely ends the loop, so the marking error is still thrown. The placeholder ResResult created at the top of DoWork has no purpose once each slice has its own result, and the class comment describing one upload for the whole list has to be rewritten.

A test should use fakes for the two services and pin down the call sizes: 100 records give one call, 101 give calls of 100 and 1, and 250 give 100, 100 and 50 with the order preserved. It should check that a rejected second call leaves the first 100 marked and prevents a third call. It should also check that a throwing mark in the first slice still lets the later slices be uploaded and marked, and that the same exception comes out at the end.

@@ -2,9 +2,10 @@
  * Runs a background job that reports face-comparison records in batches and marks them once the
  * report succeeds. Run starts a thread that calls DoWork, then sleeps _retrievalInterval seconds,
  * and repeats. Exceptions are caught, written to _status and logged. DoWork fetches records using
- * a cutoff of now minus _forwardSearchDays days and sends the whole list in one upload. Only when
- * that call returns ErrCode 0 does it mark every record by AutoID, so a batch is either fully
- * marked or left as it was.
+ * a cutoff of now minus _forwardSearchDays days and uploads them in order, at most BatchSize per
+ * call. A batch is marked by AutoID as soon as its call returns ErrCode 0, so a later failure does
+ * not cause it to be sent again. A rejected batch ends the pass. A marking failure leaves the rest
+ * of that batch unmarked, lets the following batches go out, and is thrown at the end of the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// 往前检索的天数
         /// </summary>
         private int _forwardSearchDays = 0;
+
+        /// <summary>
+        /// 单次上传的最大记录数
+        /// </summary>
+        private const int BatchSize = 100;
 
         /// <summary>
         /// 初始化
@@ -116,11 +122,33 @@
         }
 
         /// <summary>
+        /// 标记一批已上传成功的人脸比对记录
+        /// </summary>
+        /// <returns>标记失败时的异常，全部成功时为null</returns>
+        private Exception MarkBatch(IFaceService faceService, List<VIORecordModel> batch)
+        {
+            try
+            {
+                foreach (VIORecordModel recordModel in batch)
+                {
+                    faceService.UpdateVIORecord(recordModel.AutoID);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The rest of this batch stays unmarked. The caller goes on with the next batch
+                // and throws this exception afterwards.
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// 上传人脸比对记录
         /// </summary>
         private void DoWork()
         {
-            ResResult result = new ResResult(1, "");
             //获取待上传的人脸比对记录
             var f = new ParkFactory();
             using (f)
@@ -145,19 +173,35 @@
             //上传人脸比对记录
             ReportDataService reportDataService = CenterFactory.GetService<ReportDataService>();
 
-            // The whole list goes in one call, so a single failure means no record in the batch is
-            // marked.
-            result = reportDataService.UploadFaceComparisonRecord(VIORecordList);
+            // Each batch is marked right after it is accepted, so a failure costs at most the
+            // batches that have not been accepted yet; for example, 250 records go out as 100,
+            // 100 and 50.
+            Exception markError = null;
+            for (int start = 0; start < VIORecordList.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, VIORecordList.Count - start);
+                List<VIORecordModel> batch = VIORecordList.GetRange(start, count);
+
+                // A rejected batch ends the pass; it and the batches after it wait for the next one.
+                ResResult result = reportDataService.UploadFaceComparisonRecord(batch);
+                if (result.ErrCode != 0)
+                {
+                    break;
+                }
+
+                // Only the first marking failure is kept.
+                Exception batchError = MarkBatch(faceService, batch);
+                if (markError == null)
+                {
+                    markError = batchError;
+                }
+            }
 
             // Successful passes never write _status, so GetStatus shows the last error, or null if
             // no error has occurred.
-            if (result.ErrCode == 0)
-            {
-
-                foreach (VIORecordModel recordModel in VIORecordList)
-                {
-                    faceService.UpdateVIORecord(recordModel.AutoID);
-                }
+            if (markError != null)
+            {
+                throw markError;
             }
 
 
